Restoring progress at startup trusts whatever PlayerPrefs holds. A player who has cleared every level gets a selected level one past the last one, so the first level load fails. A single unreadable entry in the saved clear list throws in the middle of init, and the remaining values are never read. saveClear throws for a level number outside the level range.

Startup should always end with a level that exists selected and with every setting loaded. A damaged clear entry should count as not cleared, and marking an impossible level should do nothing.

The startup path in init reads clearLevel straight from PlayerPrefs and sets selectLevel to clearLevel + 1, as the comment above it says. Nothing relates either number to maxLevel. The per-level arrays are sized to maxLevel and indexed by level number minus one, so valid level numbers run from 1 to maxLevel. clearLevel is a count of cleared levels, so it runs from 0 to maxLevel.

The first failure is the natural end of the game. A player who clears the last level has clearLevel stored as 699. On the next start selectLevel becomes 700. I know LevelManager calls Vars.init() and then Vars.loadImg(Vars.selectLevel). loadImg casts Resources.Load("LEVEL/" + num) and reads img.width right away. With 699 levels there is probably no "LEVEL/700" resource, so img is null and the first img.width throws a NullReferenceException. The player can no longer start the game, which is the worst outcome for the people who played the most.

The fix belongs where the value is produced, not where it is consumed. I considered making loadImg cope with a missing texture, but that would only move the problem: callers would still hold a selectLevel that names no level, and LevelManager goes on to read Vars.img.width and Vars.colors anyway. Keeping selectLevel between 1 and maxLevel means every later reader sees a real level. When everything is cleared, the sensible choice is to select the last level again.

I also clamp clearLevel itself to 0..maxLevel. A stored value above maxLevel, or a negative one, is not something the game ever writes, but it costs one call to keep the count meaningful. StageManager probably compares it against level indices and copies it into middleSelectNum and largeSelectNum, so an out-of-range count would spread from there. UnityEngine is already imported, and Mathf.Clamp has an int overload, so I use it rather than writing my own comparison chain. Clamping clearLevel first and then clamping clearLevel + 1 to 1..maxLevel covers both ends. A stored 0 gives selectLevel 1 as before. A stored 699 gives 699 instead of 700.

The second failure is in the clear-flag parsing. init splits the "clears" string on commas, skips the final element that the trailing comma produces, and runs int.Parse on each remaining entry. int.Parse throws FormatException on anything that is not an integer, including an empty entry. That covers a doubled comma in a damaged save, and any other corruption of the PlayerPrefs store.

When that happens, init stops partway through the loop. The flags parsed so far stay set and the rest remain at 0, which is harmless. But clearTime = PlayerPrefs.GetInt("clearTime") sits after the loop and is never reached, and the exception propagates out of init into the caller. LevelManager calls init first, so the exception probably also stops the rest of its setup.

Take "1,x,1," as an example. Split gives four parts, so clrNum is 3. The loop sets clearLevels[0] to 1 and then throws on "x". Under the new lines, the same string gives clearLevels[0] = 1, clearLevels[1] = 0 and clearLevels[2] = 1. The loop finishes and clearTime is read.

For a bad entry I use int.TryParse, and an entry that fails reads as 0. Zero is the value the array already held after the reset loop, and it means "not cleared". That is the conservative choice: the player may have to replay one level, but nothing is unlocked that was not earned. An entry that does parse keeps its parsed value exactly as today. I decided not to squash other numbers to 0 or 1, because the task is about unreadable entries, not about redefining what a stored number means. Whitespace handling stays the same, since TryParse uses the same default number style as Parse.

I put this in a small private static helper next to saveClear, so the reading of one entry is described in one place and the loop body stays a single line. The helper is only reachable from inside the class, which adds nothing to the surface other classes see. The comment explaining the trailing comma and clrNum is still accurate and stays as it is. The empty-string case still yields one part and loads nothing.

saveClear has the mirror problem on the write side. It writes clearLevels[num - 1] = 1 with no check on num. A num of 0, a negative value, or anything above maxLevel throws IndexOutOfRangeException before any saving happens. A number outside 1..maxLevel names no level, so the right response is to mark nothing and save nothing, and I return early in that case. Every call that passes a valid level today behaves exactly as before. The whole list of maxLevel flags is still rewritten with a comma after each, so the stored format that init parses does not change. The doc comment on saveClear needs rewording to say what happens to an out-of-range num.

The file's header comment describes what init does with the arrays. I extend it to say that init brings saved progress back into range, since that is now part of init's job and a reader of the header would otherwise not expect it.

Some things stay deliberately untouched. tapNum already has its own default. gold and playTime are read as they are, and there is no level-range meaning to check them against. smallSelectNum, middleSelectNum and largeSelectNum are looked up with IndexOf elsewhere, and their valid range is not defined here, so guessing a clamp for them would be inventing rules. PlayerPrefs keys and the "clears" format are unchanged, so existing saves load the same way unless they hold values that used to crash.

A test should pin down four cases. With "clearLevel" set to maxLevel, init must leave selectLevel equal to maxLevel, and with it at 0, selectLevel must be 1. A "clears" string holding an empty or non-numeric entry between valid ones must load the valid flags, read the bad one as 0, and still load clearTime. A well-formed saved string must round-trip through saveClear and init unchanged. saveClear(0) and saveClear(maxLevel + 1) must neither throw nor change the stored "clears" string.

@@ -2,8 +2,10 @@
  * Keeps global game state in static fields. This covers sound and progress values read from
  * PlayerPrefs, per-level clear flags and cached thumbnails, the pixel colors and palette of the
  * current level, and the IAP price strings shown to the player. clearLevels and loadedImg start
- * with one element, and init resizes them to maxLevel. saveClear writes the clear flags back in
- * the comma-separated form that init parses. Index is a plain x/y pair.
+ * with one element, and init resizes them to maxLevel. init also brings the saved progress back
+ * into range, so a stored value that does not fit the level count cannot select a level that
+ * does not exist, and a damaged clear entry cannot stop the load. saveClear writes the clear
+ * flags back in the comma-separated form that init parses. Index is a plain x/y pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,9 +89,11 @@
   {
 
     snd = PlayerPrefs.GetInt("snd");
-    clearLevel = PlayerPrefs.GetInt("clearLevel"); 
-    // Play resumes at the level after the highest cleared one.
-    selectLevel = clearLevel + 1;    
+    // clearLevel counts cleared levels, so it lies between 0 and maxLevel.
+    clearLevel = Mathf.Clamp(PlayerPrefs.GetInt("clearLevel"), 0, maxLevel); 
+    // Play resumes at the level after the highest cleared one. When every level is cleared there
+    // is no next level, so the last level is selected again instead of one past the end.
+    selectLevel = Mathf.Clamp(clearLevel + 1, 1, maxLevel);    
     playTime = PlayerPrefs.GetInt("playTime");    
     gold = PlayerPrefs.GetInt("gold"); 
     tapNum = PlayerPrefs.GetInt("tapNum");    
@@ -122,19 +126,21 @@
       for(int i = 0; i < clrNum; i++)
       {
         
-        clearLevels[i] = int.Parse(clearLvls[i]); 
+        // A damaged entry counts as not cleared instead of stopping the load halfway.
+        clearLevels[i] = parseClearFlag(clearLvls[i]); 
       } 
     }
     clearTime = PlayerPrefs.GetInt("clearTime"); 
   }
 
   /// <summary>
-  /// num is 1-based. The whole list of maxLevel flags is rewritten on each call, with a comma after
-  /// each one.
+  /// num is 1-based. A num outside 1..maxLevel names no level, so nothing is marked or saved for
+  /// it. Otherwise the whole list of maxLevel flags is rewritten, with a comma after each one.
   /// </summary>
   public static void saveClear(int num)
   {
 
+    if(num < 1 || num > maxLevel) return;
     clearLevels[num - 1] = 1;
     string clears = string.Empty; 
     for(int i = 0; i < maxLevel; i++){
@@ -142,6 +148,17 @@
       clears += clearLevels[i].ToString() + ",";
     } 
     PlayerPrefs.SetString("clears", clears);
+  }
+
+  /// <summary>
+  /// Reads one entry of the saved clear list. An entry that is empty or not a number reads as 0,
+  /// as if the level were not cleared; any other entry keeps its parsed value.
+  /// </summary>
+  static int parseClearFlag(string entry)
+  {
+    int flag;
+    if(!int.TryParse(entry, out flag)) return 0;
+    return flag;
   }
 }
 
